The project calendar view model gives the default working day's start and end times and the project's start and end dates, but not how long either lasts. Every view that shows a length must do the subtraction itself and refresh it when either end moves.

Please offer read-only DefaultWorkingDayDuration and ProjectDuration, for binding directly or through the string indexer, where those keys give null today unless an extra value uses them. Such extra values keep priority. A working day may run past midnight. The project duration is null while a date is unset or the end precedes the start. Bound views must follow changes.

The model holds two pairs of DateTime values, each the two ends of a span: the default working day and the project itself. What it does not offer is the span. A view that wants to show a nine-hour day or a fourteen-day project has to take both ends, subtract them and decide for itself what to do with odd input. Those decisions belong in one place, next to the values they depend on.

Notification is the second half of the need. Each of the four setters stores the value, runs Validate, fires a change for its own property and then one for "Item[]". A length depends on two properties, so a binding to a computed property would go stale unless both contributing setters announce it. That is why I touch all four setters and do not simply add two getters. The extra notification goes between the existing two, so the property's own event still comes first and "Item[]" still comes last.

I compute on read and do not keep the lengths in fields. A stored length would need updating in two setters per pair, and it could disagree with its ends for a moment while both are being loaded. Subtracting two DateTime values costs next to nothing. The cost I accept is that a duration notification can fire when the length happens to be the same, for example when only the date part of a working-day time changes. A needless refresh is harmless.

The two pairs do not deserve the same arithmetic. The default working day is about clock times, and nothing in its two properties ties them to a calendar date or to the same date. If one value carries today's date and the other carries none, a plain subtraction gives nonsense. So I subtract TimeOfDay from TimeOfDay. When the result is negative, the day runs over midnight and I add one day.

Take a start of 08:00 and an end of 17:00. Today the model hands back those two values and the indexer answers null for "DefaultWorkingDayDuration", provided no extra value uses that key. With the new property both routes give nine hours. For a night shift from 22:00 to 06:00, the raw difference is minus sixteen hours, and adding a day makes it eight. An end of 00:00 with a start of 16:00 also comes out as eight hours, which is right for a shift that finishes at midnight.

Equal clock times are ambiguous: they could mean an empty day or a full twenty-four hours. I choose zero. A model whose times have never been set has both at midnight, and claiming a twenty-four-hour working day for it would be worse than saying zero. The comment on the property states this, so nobody has to discover it. It also means the working-day length never needs to be null, and a plain TimeSpan is enough.

The project dates are real dates, so there the full values are subtracted. Here an unset value does matter: a project with an end of 15 March 2024 and no start would otherwise claim to last more than two thousand years. I therefore return null while either date is still the default DateTime. I also return null when the end lies before the start, because wrapping by a day makes no sense for dates and a negative length is something each view would have to catch again. With 1 March and 15 March 2024 the result is fourteen days. The same date and time at both ends gives zero, which is a legitimate answer and distinct from null.

I considered counting calendar days inclusively, so that 1 to 15 March would be fifteen. Nothing in these properties says whether the end date is itself a project day, so I keep to elapsed time and say so in the comment. A view that counts inclusively can add its day knowingly.

Reporting a reversed project period as a validation error is another possibility. It is a different request, though: a new error could affect whether a calendar can be saved, and I would have to check how the base class uses those errors. Returning null reports that there is no meaningful length without passing judgement on the data, and the Validate call in each setter stays exactly as it is.

The indexer needs both names too, because it is the other way views reach these values. I add them after the ProjectEndDate branch and before the final null. Extra values from the dictionary are still read first, so a calendar that already carries an extra value called "ProjectDuration" keeps showing it. Boxing an empty TimeSpan? yields a plain null, so an unknown project length looks the same to an indexer binding as it does now. I do not give the indexer's setter branches for the durations. Writing under those names probably goes to the extra values as before, which I will confirm. Two comments count four named properties, and both need rewording so that they speak of the settable ones.

OrganizationResourceDataViewModel keeps a collection of these calendars and creates them with the parameterless constructor. Nothing changes for it: a fresh calendar simply reports a zero working day and a null project duration. The new names are additions, and I only want to check that the base view model does not already declare a member with either name.

Tests should pin down the 08:00 to 17:00, 22:00 to 06:00 and equal-time cases, plus a pair whose date parts differ, to prove they are ignored. For the project they should cover a missing start, a missing end, a reversed pair, equal dates and the fourteen-day example. Then, for each of the four setters, a test should check that the matching duration is announced between the property's own event and "Item[]". Finally, reading both keys through the indexer should match the properties, and an extra value with the same key should still win.

@@ -2,8 +2,10 @@
  * Holds project-wide calendar settings: default start and end times for a working day, project
  * start and end dates, three typed child collections (calendars, working days, root activities)
  * and an untyped collection of extra child rows. Every scalar setter follows the same pattern: act
- * only on a change, run Validate, then notify for the property and for "Item[]". The string
- * indexer reads extra values from a dictionary before it reads the four named properties.
+ * only on a change, run Validate, then notify for the property, for any duration derived from it
+ * and for "Item[]". The durations of the default working day and of the project are computed on
+ * every read and are never stored. The string indexer reads extra values from a dictionary before
+ * it reads the four settable properties and the two durations.
  * CopyFromViewData loads all scalars and all four collections from a ProjectCalendarViewData.
  * CopyToViewData writes back the two working-day times, the three typed collections and the
  * dictionary.
@@ -43,6 +45,7 @@
                     _defaultWorkingDayStartTime = value;
                     Validate();
                     FirePropertyChanged(nameof(DefaultWorkingDayStartTime));
+                    FirePropertyChanged(nameof(DefaultWorkingDayDuration));
                     // Raised because the indexer also exposes DefaultWorkingDayStartTime, so
                     // bindings such as ["DefaultWorkingDayStartTime"] refresh too.
                     FirePropertyChanged("Item[]");
@@ -66,8 +69,27 @@
                     _defaultWorkingDayEndTime = value;
                     Validate();
                     FirePropertyChanged(nameof(DefaultWorkingDayEndTime));
+                    FirePropertyChanged(nameof(DefaultWorkingDayDuration));
                     FirePropertyChanged("Item[]");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of the default working day. Only the clock times count; the date parts of the
+        /// two values are ignored. Equal times give zero, not a full day.
+        /// </summary>
+        public TimeSpan DefaultWorkingDayDuration
+        {
+            get
+            {
+                TimeSpan duration = DefaultWorkingDayEndTime.TimeOfDay - DefaultWorkingDayStartTime.TimeOfDay;
+                if (duration < TimeSpan.Zero)
+                {
+                    // The end lies on the next day, as in a night shift from 22:00 to 06:00.
+                    duration += TimeSpan.FromDays(1);
+                }
+                return duration;
             }
         }
 
@@ -199,10 +221,20 @@
                 {
                     return ProjectEndDate;
                 }
+                else if (index == nameof(DefaultWorkingDayDuration))
+                {
+                    return DefaultWorkingDayDuration;
+                }
+                else if (index == nameof(ProjectDuration))
+                {
+                    return ProjectDuration;
+                }
                 return null;
             }
-            // All four named properties are non-nullable DateTime, so assigning null or a value of
-            // another type to one of these keys throws an exception from the cast.
+            // The four settable properties are non-nullable DateTime, so assigning null or a value
+            // of another type to one of these keys throws an exception from the cast. The two
+            // durations are read-only and have no branch here, so their names are treated like any
+            // other extra key.
             set
             {
                 if (index == nameof(DefaultWorkingDayStartTime))
@@ -406,6 +438,7 @@
                     _projectStartDate = value;
                     Validate();
                     FirePropertyChanged(nameof(ProjectStartDate));
+                    FirePropertyChanged(nameof(ProjectDuration));
                     FirePropertyChanged("Item[]");
                 }
             }
@@ -427,8 +460,30 @@
                     _projectEndDate = value;
                     Validate();
                     FirePropertyChanged(nameof(ProjectEndDate));
+                    FirePropertyChanged(nameof(ProjectDuration));
                     FirePropertyChanged("Item[]");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed from the project start date to the project end date; the end date is not
+        /// counted as an extra day. Null while either date is unset or the end precedes the start.
+        /// </summary>
+        public TimeSpan? ProjectDuration
+        {
+            get
+            {
+                // A date that was never assigned still holds the default DateTime value.
+                if (ProjectStartDate == default(DateTime) || ProjectEndDate == default(DateTime))
+                {
+                    return null;
+                }
+                if (ProjectEndDate < ProjectStartDate)
+                {
+                    return null;
+                }
+                return ProjectEndDate - ProjectStartDate;
             }
         }
 
